When a position doesn't fit the stored text, the single-line end tag check and the heading component lookup fail with a bare index or null reference error that says nothing about which line or column was wrong. Both should instead report an argument error giving the offending line and column, so bad positions can be traced. Valid positions must behave as they do today.

Both methods take a position and read characters from the line it names, trusting that the column fits. In the end tag check, the counting loop runs up to `_____x_____x_x_x_xxxx___.__xx___xxxxxx___xx__xxx` and indexes the line at each step, so a column beyond the line length runs off the end. In `_x__xxxxx_xxx_x___x` the line is indexed straight at the column, and the result of the line lookup is used without asking whether a line came back. What surfaces is an `IndexOutOfRangeException` or a `NullReferenceException`, neither of which carries the line or the column.

The two limits differ, and I want to keep that difference. The loop only reads characters strictly before the column, so a column equal to the line length is legitimate there and must go on working; only a greater one is an error. The heading lookup reads the character at the column itself, so a column equal to the length is already wrong, and so is a negative one. A shared helper would need a switch for this, so I prefer a short check in each method with its own condition. A negative column in the counting loop just means that nothing is counted, and I leave that alone.

Take a position on line 4, column 12, where the line has 9 characters. Today the loop reads indexes 0 to 8 and throws at index 9 with the runtime's generic text. With the check it throws an `ArgumentOutOfRangeException` saying "Column 12 is past the end of line 4, which has 9 characters." Column 9 on the same line passes the check and is counted as before. In the heading lookup, column 3 on line 7 containing "abc" gives an `IndexOutOfRangeException` now, and afterwards an argument error saying that column 3 is outside line 7, which has 3 characters.

I considered clamping the loop to the line length, but that would turn a stale position into a plausible true or false and hide the mistake. Throwing keeps the same inputs failing and only makes the failure readable. The exception type does change, so any caller that catches `IndexOutOfRangeException` or `NullReferenceException` specifically would notice; I think that is unlikely, but it still has to be checked. The existing exception for a position that points at the wrong character stays as it is, because the new checks run before it and only stop positions where no character can be read at all.

The comments that describe the indexer throwing become false and need rewording, and the heading lookup deserves an exception entry in its documentation. Tests should pin down a column equal to the length and one greater for the end tag check, and a missing line, a negative column and a column equal to the length for the heading lookup, looking at the exception type and at the line and column in the message. How a missing line reaches the heading lookup depends on the lookup method, which probably returns null for it.

@@ -186,9 +186,17 @@
         //then there could be several single line tags with start connectors 
         //here, hence, make so that it's only stored where the first new line is
 
+        // A column equal to the line length is still valid here, since only the characters before
+        // the column are read.
+        if (_____x_____x_x_x_xxxx___.__xx___xxxxxx___xx__xxx > p_x____xxx__x_xx.Length)
+        {
+            throw (new ArgumentOutOfRangeException(nameof(_____x_____x_x_x_xxxx___),
+                $"Column {_____x_____x_x_x_xxxx___.__xx___xxxxxx___xx__xxx} is past the end of line "
+                + $"{_____x_____x_x_x_xxxx___.__xxx__xxxx_xx_xxxxx_x}, which has {p_x____xxx__x_xx.Length} characters."));
+        }
+
         int p_x_x_x = 0;
-        // Counts the _xx__x_x__xx_x__x__xx_ markers strictly before the position's column; a
-        // column beyond the line length makes the string indexer throw.
+        // Counts the _xx__x_x__xx_x__x__xx_ markers strictly before the position's column.
         for (int p_xxx_x = 0; p_xxx_x < _____x_____x_x_x_xxxx___.__xx___xxxxxx___xx__xxx; p_xxx_x++)
         {
             if (p_x____xxx__x_xx[p_xxx_x] == _xx__x_x__xx_x__x__xx_) p_x_x_x++;
@@ -383,11 +391,28 @@
     /// Note that this is a bad way to localize any file/paragraph in a project. 
     /// It's only for heading component identification.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position names a line that does not exist, or a column with no character on that line.
+    /// </exception>
     public string _x__xxxxx_xxx_x___x(___xx_____xxx___xxx __xx_x___xxx______x_x_)
     {
-        string p_xx_x_x_x__xxx__x___ = _x_x_xxxxx___x_____x__x(__xx_x___xxx______x_x_.__xxx__xxxx_xx_xxxxx_x);
+        string? p_xx_x_x_x__xxx__x___ = _x_x_xxxxx___x_____x__x(__xx_x___xxx______x_x_.__xxx__xxxx_xx_xxxxx_x);
+        if (p_xx_x_x_x__xxx__x___ == null)
+        {
+            throw (new ArgumentOutOfRangeException(nameof(__xx_x___xxx______x_x_),
+                $"Line {__xx_x___xxx______x_x_.__xxx__xxxx_xx_xxxxx_x} does not exist "
+                + $"(requested column {__xx_x___xxx______x_x_.__xx___xxxxxx___xx__xxx})."));
+        }
+        // The character at the column itself is read, so a column equal to the length is invalid.
+        if (__xx_x___xxx______x_x_.__xx___xxxxxx___xx__xxx < 0
+            || __xx_x___xxx______x_x_.__xx___xxxxxx___xx__xxx >= p_xx_x_x_x__xxx__x___.Length)
+        {
+            throw (new ArgumentOutOfRangeException(nameof(__xx_x___xxx______x_x_),
+                $"Column {__xx_x___xxx______x_x_.__xx___xxxxxx___xx__xxx} is outside line "
+                + $"{__xx_x___xxx______x_x_.__xxx__xxxx_xx_xxxxx_x}, which has {p_xx_x_x_x__xxx__x___.Length} characters."));
+        }
         // The position must point at an _x__xx__xx___x__x_____x character; otherwise an exception
-        // is thrown, and a column past the end of the line throws from the indexer.
+        // is thrown.
         if (p_xx_x_x_x__xxx__x___[__xx_x___xxx______x_x_.__xx___xxxxxx___xx__xxx] != _x__xx__xx___x__x_____x) throw (new Exception(___x__x_xxxxx_x_x_xx("x1%!x/\t\u001E\u001D\u000Fëæþ·ðÊØ\u0093Ü®½¡²ý\u0085\u009FÒ", "") + $"{__xx_x___xxx______x_x_}"));
         string p_xxxx_xx_x__x_x_x_xxx_ = p_xx_x_x_x__xxx__x___.Substring(__xx_x___xxx______x_x_.__xx___xxxxxx___xx__xxx + 1);
         int p_xxx_x = p_xxxx_xx_x__x_x_x_xxx_.IndexOf(_x__xx__xx___x__x_____x);
